A shortcut can only be switched off through Enabled, which is a single on/off value. Code that needs it quiet for a while, such as during a dialog, must overwrite that value and later guess what to restore. If two such periods overlap, the first to finish switches the shortcut back on too early. Callers should be able to pause a shortcut temporarily, in overlapping periods, and see whether it is paused. While any pause is open, CanExecute must return false without evaluating the condition. Enabled must keep its value, and shortcuts that are never paused must behave as today.

A shortcut has two gates at present. One is Enabled, backed by the bool field _Enabled. The other is Condition, an optional delegate that CanExecute takes into account. The comment in the constructor says the same: a new shortcut fires unless Enabled is cleared or its Condition returns false. Neither gate expresses "not right now, because somebody is busy".

Enabled looks like the natural tool for a temporary pause, but a bool holds no more than the last value written to it. It does not record who cleared it or how many pieces of code still want it cleared. Anyone who clears it for a while has to save the previous value and write it back, and that only works when the periods nest perfectly and every party follows the same convention.

Take a shortcut with Enabled true and no condition. Piece A sets Enabled to false, then piece B sets it to false, then B finishes and sets it to true. A is still busy, yet Enabled is true, and CanExecute returns true because a missing condition counts as executable. The shortcut fires in the middle of A's work. The opposite mistake is just as easy: a shortcut that was deliberately disabled comes back on because a short-lived piece of code ends by writing true.

Condition is no better as a place for this. It is a single delegate describing when the shortcut makes sense, and temporary code would have to wrap it and unwrap it later, with the same ordering problem. It would also mix a lasting rule with a passing state. So I want a third gate that is separate from both.

The new gate is a count of open suspensions, _Suspensions, which starts at 0. Suspend raises the count by one and returns an IDisposable, and disposing that object lowers the count by one. IsSuspended is true while the count is above zero. Replaying the example, A and B each call Suspend and the count reaches 2. B disposes its object, the count is 1, and CanExecute returns false. When A disposes its own, the count is 0 and CanExecute returns true again, since there is no condition.

I considered a plain pair of suspend and resume methods, but then an extra resume from one party would silently cancel the suspension of another, which is the very confusion I want to remove. A returned object ties the ending to the caller that started it, and it fits a using block, so an exception in the busy code still ends the pause. The nested class Suspension also forgets its owner on the first Dispose, so a second Dispose on the same object does nothing and the count cannot fall below zero.

The check belongs in CanExecute rather than in the getter of Enabled. ShortcutManager requires sc.Enabled, a non-null Handler and sc.CanExecute() together before it goes on to the handler, so a false result from CanExecute is enough to keep a suspended shortcut from firing, and the manager needs no change. If Enabled reported false during a suspension, code that reads it, saves it and writes it back would store the wrong value permanently. Keeping it untouched means that a shortcut with Enabled false is still disabled after a suspension has come and gone.

Within CanExecute, the suspension test comes first. A condition may well look at the state of a form or a selection, and that state is probably least reliable while something else is in progress. Returning false before touching _Condition avoids evaluating it at all. A caller that suspends a shortcut can therefore notice that its condition delegate is no longer invoked during that time, and the documentation of Condition should say so.

For existing callers nothing moves. The count is zero unless someone calls Suspend, so the new test in CanExecute falls through to the same null check on _Condition as before. Both constructors leave the count at its initial 0, and object initialisers such as those in ShortcutManager keep compiling because no existing member changes its name or type. LetThrough keeps its meaning too. What happens to a key press whose shortcut is suspended is decided by the manager, probably in the same way as for a condition that returns false, and that is worth a quick check.

I use a plain int without locking. Keyboard shortcuts in Windows Forms are normally handled on the UI thread, and _Enabled, which sits beside the new field, is not synchronised either. An object that is never disposed leaves the shortcut paused for good. I accept that, because an automatic expiry would bring back the early re-enabling, and IsSuspended at least makes the state easy to inspect.

Some comments become incomplete with the third gate and have to follow. The constructor comment lists the ways in which a new shortcut does not fire, and it needs suspension added. The comment in CanExecute says that shortcuts without a condition are gated only by Enabled, which would no longer be true. The summary of CanExecute should mention suspensions, and the summary of Enabled should state that a suspension does not alter it, because that is the first question a reader will have.

A test should pin down the overlapping case in both orders of disposal: false after one of two objects is disposed, true after both. It should dispose one object twice while another is open and expect IsSuspended to stay true. It should use a condition that counts its calls and expect no calls during a suspension. Finally, it should suspend and release a shortcut with Enabled false and one with Enabled true, and expect each value to be unchanged throughout.

@@ -18,12 +18,17 @@
         private CanExecuteDelegate _Condition = null;
 
         /// <summary>
+        /// Number of suspensions that are still open. The shortcut can't execute while it is above zero.
+        /// </summary>
+        private int _Suspensions = 0;
+
+        /// <summary>
         /// Constructor for shortcut.
         /// </summary>
         public Shortcut()
         {
-            // A new shortcut is enabled by default, so it fires unless Enabled is cleared or its
-            // Condition returns false.
+            // A new shortcut is enabled by default, so it fires unless Enabled is cleared, it is
+            // suspended or its Condition returns false.
             _Enabled = true;        
         }
 
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets a value whether current shortcut is enabled.
+        /// A suspension neither changes this value nor is ended by setting it.
         /// </summary>
         public bool Enabled
         {
@@ -78,7 +84,16 @@
         public bool LetThrough { get; set; }
 
         /// <summary>
+        /// Gets a value whether at least one suspension of the shortcut is still open.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _Suspensions > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the condition for shortcut to work.
+        /// It isn't evaluated while the shortcut is suspended.
         /// </summary>
         public CanExecuteDelegate Condition
         {
@@ -87,13 +102,27 @@
         }
 
         /// <summary>
-        /// Checks condition for shortcut keys.
+        /// Suspends the shortcut until the returned object is disposed. Suspensions can overlap,
+        /// the shortcut can execute again only when all of them have ended.
+        /// </summary>
+        /// <returns>Object that ends this suspension when it is disposed.</returns>
+        public IDisposable Suspend()
+        {
+            return new Suspension(this);
+        }
+
+        /// <summary>
+        /// Checks suspensions and condition for shortcut keys.
         /// </summary>
         /// <returns>Indicates whether it's possible to execute shortcut.</returns>
         public bool CanExecute()
         {
+            // Checked first, so that the condition isn't evaluated during a suspension.
+            if (this.IsSuspended)
+                return false;
+
             // A missing condition counts as always executable, so shortcuts registered without one
-            // are gated only by Enabled.
+            // are gated only by Enabled and by suspensions.
             if (this._Condition == null)
                 return true;
 
@@ -105,5 +134,36 @@
         /// </summary>
         /// <returns>Indicates whether it's possible to execute shortcut.</returns>
         public delegate bool CanExecuteDelegate();
+
+        /// <summary>
+        /// A single suspension of a shortcut, open from its creation until it is disposed.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private Shortcut _Owner;
+
+            /// <summary>
+            /// Constructor for suspension.
+            /// </summary>
+            /// <param name="owner">Shortcut to suspend.</param>
+            public Suspension(Shortcut owner)
+            {
+                _Owner = owner;
+                _Owner._Suspensions++;
+            }
+
+            /// <summary>
+            /// Ends the suspension.
+            /// </summary>
+            public void Dispose()
+            {
+                // A repeated call must not end the suspension of another caller.
+                if (_Owner == null)
+                    return;
+
+                _Owner._Suspensions--;
+                _Owner = null;
+            }
+        }
     }
 }
